Links are always highlighted in blue because the colour tag is hard-coded, and the removal step assumes an opening tag of exactly 12 characters. The highlight colour should be settable per text in the Inspector, and removing the highlight must still restore the text exactly.

Both add methods insert the literal "<color=blue>" at insertPointStart and "</color>" at insertPointEnd. RemoveColourText then calls Remove(insertPointStart, 12) and Remove(insertPointEnd, 8). The 12 is simply the length of "<color=blue>". Only blue is possible today. Even editing the literal would not be enough, because the removal length would no longer match. With "<color=#FF8800>", which is 15 characters, removing 12 would leave "00>" in the text. The closing-tag removal would then land 3 characters too early.

I want a public highlightColour string that defaults to "blue", so it shows in the Inspector next to the other public fields. Each add method builds its opening tag from that string and inserts it. It also saves the tag's length in a private openingTagLength. RemoveColourText removes that many characters instead of 12. I considered computing the length again at removal time from highlightColour. That breaks if the colour is changed while a link is highlighted, because the tag already in the text has the old length. RemoveColourText already relies on the insert points saved by the last add, so saving the tag length alongside them follows the same pattern. The comment about the 12-character opening tag becomes false and needs rewording. The ordering argument still holds for any length: removing the opening tag first brings the closing tag back to insertPointEnd.

With the default, the opening tag is still "<color=blue>" at 12 characters. Output is identical to today, and checks that look for "<color=blue>" plus the words plus "</color>" keep passing. With highlightColour set to "#FF8800", the add inserts a 15-character tag and removal takes out 15, which restores the original string. The closing tag stays "</color>", so its 8-character removal is unchanged. RemoveColourText still assumes a preceding add, as it did before. The value is not validated: a colour name TextMeshPro does not recognise is still inserted and removed cleanly, it just does not render as a colour.

A test should set a hex colour, add and then remove a highlight, and assert the text is back to the original. A second case should change highlightColour between the add and the remove and still get the original text back.

@@ -45,6 +45,11 @@
     public int EndIndex;
 
     public string tempString;
+
+    // Value placed in the highlight's <color=...> tag: a colour name or a hex value such as #FF8800.
+    public string highlightColour = "blue";
+    // Length of the opening tag written by the last add, so a later colour change cannot break the removal.
+    private int openingTagLength;
     
     public int insertPointEnd;
     public int insertPointStart;
@@ -100,7 +105,9 @@
         // Same example with StartIndex 10: 27 + 14 + 10 = 51.
         insertPointStart = (linkId+1) * LinkStartLenght + linkId*LinkEndLenght + StartIndex;
 
-        tempString = tempString.Insert(insertPointStart, "<color=blue>");
+        string openingTag = "<color=" + highlightColour + ">";
+        openingTagLength = openingTag.Length;
+        tempString = tempString.Insert(insertPointStart, openingTag);
 
         myText.text = tempString;
     }
@@ -117,7 +124,9 @@
 
         insertPointStart = (int.Parse(linkId) + 1) * LinkStartLenght + int.Parse(linkId) * LinkEndLenght + StartIndex;
 
-        tempString = tempString.Insert(insertPointStart, "<color=blue>");
+        string openingTag = "<color=" + highlightColour + ">";
+        openingTagLength = openingTag.Length;
+        tempString = tempString.Insert(insertPointStart, openingTag);
 
         myText.text = tempString;
     }
@@ -125,9 +134,9 @@
     {
         tempString = myText.text;
         
-        // Removing the 12-character opening tag first moves the closing tag back to
-        // insertPointEnd, so the order of the two removals matters.
-        tempString = tempString.Remove(insertPointStart, 12);
+        // Removing the opening tag (its length saved by the last add) first moves the closing tag
+        // back to insertPointEnd, so the order of the two removals matters.
+        tempString = tempString.Remove(insertPointStart, openingTagLength);
 
         tempString = tempString.Remove(insertPointEnd, 8);
 
